The forget-password verification page is blank apart from its title. While the link is being checked the user sees nothing. When the check does not end in a navigation, the user is left on an empty page with no way forward. That happens on a 409 once the popup is closed, on any status other than 2xx, 400, 401 or 409, and when the backend cannot be reached at all. The page should say that verification is in progress. When it stops without moving on, it should show a readable message and let the user try the link again without reloading.

The component renders only a `PageTitle` and a `HeadContent` fragment carrying a noindex meta tag. It has no visible body. `OnInitializedAsync` awaits `VerifyUserEmailAddressAsync`, which sends the `VerificationId` to the UserAuth `VerifyForgetPassword` endpoint and then branches on the status code. A 401 navigates to `/invalidverification`. A 400 and any 2xx copy the body into the injected `ReturnStatusRM` and navigate on. A 409 deserialises the body and hands status, title and message to `sharedController.showSweetAlertPopup`. The existing comments say that the 409 case leaves the user on this page and that other statuses trigger no action.

Those two comments describe the gap exactly. Take a 409 whose body carries a `Message` such as "Link already used". Today the user gets the popup, dismisses it, and is left staring at an empty page with nothing to retry and nothing to read. A 500 or 503 is worse: no popup, no navigation, no text at all. If `GetRequestAsync` throws because the network is down or the request times out, the exception escapes `OnInitializedAsync`. The user then gets the framework's generic error bar, not anything about their link.

I want the page to carry a small amount of state of its own. I'll add a private `_isVerifying` flag that starts out true and a private `_failureMessage` string. `BuildRenderTree` keeps the title and head content exactly as they are. After them, it renders a waiting paragraph while `_isVerifying` is true. When `_isVerifying` is false and `_failureMessage` is set, it renders a block with the message and a "Try again" button. Neither field is a parameter or injected, so the route and the way other code reaches this page stay the same.

The button's `onclick` is built with `EventCallback.Factory.Create<MouseEventArgs>` against a small `RetryVerificationAsync` handler, which just awaits `VerifyUserEmailAddressAsync` again. `MouseEventArgs` comes from `Microsoft.AspNetCore.Components.Web`, which the file already imports. Using the component as the receiver means Blazor re-renders it after the first await and again when the handler completes, so the waiting text appears and is then replaced without any explicit `StateHasChanged`. The same holds for the first run through `OnInitializedAsync`.

`VerifyUserEmailAddressAsync` now starts by setting `_isVerifying` to true and clearing `_failureMessage`, so a retry shows the waiting text rather than the old error. The request goes inside a try block. The catch uses an exception filter for `HttpRequestException` and `TaskCanceledException`, the latter being what a timed-out request surfaces as. In that catch the method stores a connection message, clears the flag and returns. `HttpRequestException` needs a `using System.Net.Http;`. Declaring the response variable outside the try also needs that import, because I have to write its type, which is probably `HttpResponseMessage` given that the code reads `StatusCode`, `Content.ReadAsStringAsync()` and `IsSuccessStatusCode` from it. That type should still be checked against `UserAuth_CoreAPI_Client`. `TaskCanceledException` is already covered by the existing `System.Threading.Tasks` import.

I considered wrapping the whole method body in the try. That would also swallow `JsonException` from deserialisation and exceptions from the JS interop call. Those point to a real contract problem between client and server, not a transient failure, so hiding them behind "please try again" would be misleading. Keeping the try around the request alone limits the retry path to failures a retry can actually fix.

The status handling becomes one `if`/`else if` chain. The 401 check currently starts a fresh `if` after the 409 block. The two conditions can never both hold, so joining them changes nothing for 401, 400 or 2xx. It does let me add a final `else` for the statuses that fall through today, and that `else` sets a general "could not be verified right now" message. The 409 branch keeps its popup call unchanged and additionally stores the body's `Message` as `_failureMessage`. If that message is null or empty, it falls back to the general text, so the retry button always has something above it.

After the chain, `_isVerifying` is set to false. On the navigating branches this runs after `NavigateTo` has been requested. At that point `_failureMessage` is still null, so the last render before the page goes away is empty rather than a flash of the waiting text. On 409 and the fallback, it is what reveals the message and the button.

Both fallback texts live in private constants. The plain-status case and the 409-without-message case then share one string, and the wording can be adjusted in one place.

Some examples help. Today a 409 with `Message` "Link already used" gives the popup and a blank page. With the new lines it gives the same popup, and the page then shows "Link already used" with a "Try again" button. Today a 503 gives a blank page and nothing else. Afterwards it shows "Your link could not be verified right now. Please try again." along with the button. A dropped connection today ends in an unhandled exception. Afterwards it shows the connection message and the button, and pressing it sends the same `&verificationId=` query again with the same `VerificationId`.

Unchanged paths should stay exactly as they are. A 401 still navigates to `/invalidverification` with `false, false`. A 400 still copies `Status`, `Title`, `Message` and `Code` into `ReturnStatusRM` and goes to `/forgetpasswordcodeexpired`. A 2xx still does the same copy and goes to `/changepassword`. The popup function name and its three arguments stay as they are. The request's controller, action and query string stay as they are, so the backend sees nothing new. The top-of-file description, the `<summary>` on `BuildRenderTree` and the two branch comments have to be rewritten, since all of them would otherwise claim the page has no body or that the user is left with no action.

There are a few edge cases. The retry button only appears when `_isVerifying` is false, so the user cannot start a second request while one is in flight. Route parameters are set before `OnInitializedAsync` runs, so `VerificationId` is already in place on the first attempt, and retries reuse it. Deserialisation of a 409 body that does not match the model's property names still behaves as before, because that path is deliberately left outside the try.

A component test, for example with bUnit and a stubbed client, should pin several things down. Before the response arrives, the waiting text is rendered. A 409 with a message renders that message and a button, and still invokes `sharedController.showSweetAlertPopup`. A 409 with an empty message renders the general text. A 500 renders the general text. A thrown `HttpRequestException` renders the connection text. Clicking "Try again" after a failure and then returning a 2xx copies the body into `ReturnStatusRM` and navigates to `/changepassword`. A 401 still lands on `/invalidverification` with no message shown.

@@ -4,6 +4,8 @@
  * the UserAuth VerifyForgetPassword endpoint. For success and 400 responses, the body is copied
  * into the injected ReturnStatusResourseModel before navigating to the change-password or
  * code-expired page. A 401 leads to the invalid-verification page, and a 409 shows a popup.
+ * While the request is in flight the page says so; when verification ends without navigating
+ * (a 409, an unexpected status or an unreachable backend) it shows a message and a retry button.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,6 +15,7 @@
 using BlazorWebApp.Core;
 using CalreRio.JalriTor.ResourceModel;
 using System.Net;
+using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -40,9 +43,23 @@
         [EditorRequired]
         public string VerificationId { get; set; }
 
+        private const string GeneralFailureMessage = "Your link could not be verified right now. Please try again.";
+
+        private const string ConnectionFailureMessage = "We could not reach the server to verify your link. Please check your connection and try again.";
+
         /// <summary>
-        /// There is no visible body, only head metadata, which is all the user sees while the
-        /// request is in flight.
+        /// True while the verification request is in flight; false once it has finished.
+        /// </summary>
+        private bool _isVerifying = true;
+
+        /// <summary>
+        /// Text shown when verification ends on this page instead of navigating away.
+        /// </summary>
+        private string _failureMessage;
+
+        /// <summary>
+        /// Besides head metadata, the body shows a waiting message while the request is in flight,
+        /// or the failure message and a retry button when verification ends on this page.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -57,6 +74,27 @@
             builder.OpenComponent<HeadContent>(4);
             builder.AddAttribute(5, "ChildContent", headContent);
             builder.CloseComponent();
+            builder.AddMarkupContent(7, "\r\n");
+
+            if (_isVerifying)
+            {
+                builder.OpenElement(8, "p");
+                builder.AddContent(9, "Verifying your link, please wait...");
+                builder.CloseElement();
+            }
+            else if (!string.IsNullOrEmpty(_failureMessage))
+            {
+                builder.OpenElement(10, "div");
+                builder.OpenElement(11, "p");
+                builder.AddContent(12, _failureMessage);
+                builder.CloseElement();
+                builder.OpenElement(13, "button");
+                builder.AddAttribute(14, "type", "button");
+                builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryVerificationAsync));
+                builder.AddContent(16, "Try again");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         protected override async Task OnInitializedAsync()
@@ -64,17 +102,37 @@
             await VerifyUserEmailAddressAsync();
         }
 
+        private async Task RetryVerificationAsync(MouseEventArgs args)
+        {
+            await VerifyUserEmailAddressAsync();
+        }
+
         protected async Task VerifyUserEmailAddressAsync()
         {
+            _isVerifying = true;
+            _failureMessage = null;
+
             // Builds a string such as "&verificationId=abc", and GetRequestAsync decides how it
             // joins the request URL.
             string Querystring = "&verificationId=" + VerificationId;
 
-            var response = await _userAuth_CoreAPI_Client.GetRequestAsync("UserAuth", "VerifyForgetPassword", Querystring);
+            HttpResponseMessage response;
+
+            try
+            {
+                response = await _userAuth_CoreAPI_Client.GetRequestAsync("UserAuth", "VerifyForgetPassword", Querystring);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // The backend could not be reached or timed out; stay here and offer a retry.
+                _failureMessage = ConnectionFailureMessage;
+                _isVerifying = false;
+                return;
+            }
 
             // On 409, the body's status, title and message go to the
-            // sharedController.showSweetAlertPopup JavaScript function. None of the branches below
-            // match 409, so the user stays on this page.
+            // sharedController.showSweetAlertPopup JavaScript function. The user stays on this
+            // page, which then shows the message with a retry button.
             if (response.StatusCode == HttpStatusCode.Conflict)
             {
                 // Default serializer options match property names case-sensitively, so the body
@@ -82,10 +140,10 @@
                 ReturnStatusResourseModel resultReturnStatus = JsonSerializer.Deserialize<ReturnStatusResourseModel>(await response.Content.ReadAsStringAsync());
 
                 await _jsRuntime.InvokeVoidAsync("sharedController.showSweetAlertPopup", resultReturnStatus.Status, resultReturnStatus.Title, resultReturnStatus.Message);
+
+                _failureMessage = string.IsNullOrEmpty(resultReturnStatus.Message) ? GeneralFailureMessage : resultReturnStatus.Message;
             }
-
-            // Statuses other than 401, 400, 2xx and the 409 above trigger no action.
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            else if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
                 // Passing false for forceLoad keeps this a client-side navigation, and false for
                 // replace adds a history entry.
@@ -117,6 +175,13 @@
                 // server's status still held in ReturnStatusRM.
                 _navManager.NavigateTo("/changepassword", false, false);
             }
+            else
+            {
+                // Statuses other than 409, 401, 400 and 2xx leave the user here with a retry.
+                _failureMessage = GeneralFailureMessage;
+            }
+
+            _isVerifying = false;
         }
     }
 }
